The odds analysis for a machine is only available as a printed report. Anything that wants the expected payout, the payout spread or the weight of one symbol and match size has to run the text report and pick numbers back out of it. That is fragile: the figures are formatted with the current culture, and the layout is meant for reading, not parsing. The same numbers should be available as structured data from one calculation. The existing text report must stay character for character the same and be built from that data.

Today PrintOdds does two jobs at once. It collates a weight and a base payout for every symbol and match-size pair into two parallel arrays, weights and vals. It then walks those arrays while appending to a StringBuilder, and works out the weighted share of each pair, the average win payout, the average total payout, the no-win variance, each pair's variance contribution and finally the payout sigma. Every one of those values exists only as a local float that goes straight into the text. When the method returns, the only thing left is a string.

That is a real gap for the job this class has. It owns the odds definition, so it is the natural place to answer "what does this machine pay on average and how wide is the spread". Code that needs those answers today has to parse lines such as "Payout Sigma=" or "Avg TOT payout=" out of the report. The simulation tests already run PrintOdds through a host command and split the result by line, so this pattern is already in use. Parsing is brittle for a concrete reason: the floats are written with the default ToString and the StringBuilder Append overloads, which follow the current culture. On a machine with a decimal comma, the text and any parser disagree. It is also easy for a later change to the wording to break a parser silently.

What I want is one calculation that returns the numbers, and a report that formats them. I will turn the existing body into a public ComputeOdds method that returns an OddsReport. PrintOdds becomes a thin formatter over that report. Both new types are nested public classes with plain public fields, in the same style as the inspector fields at the top of the class. OddsCell holds one symbol and match-size pair: its Code, its MatchCount, its Weight, its Value, the Weighted share, the squared deviation Variance and the WeightedVariance. OddsReport holds the machine id, the win and bonus percentages as the floats the report already uses, the WeightSum, the Cells array indexed by symbol index and match count minus three, AvgWinPayout, AvgTotalPayout, the no-win variance in both its unweighted and weighted forms, the total Variance and PayoutSigma.

I considered keeping the two parallel arrays and only adding a few properties for the totals. That would still leave per-pair numbers reachable only through text, and it would mean repeating the whole calculation for each property. Another option is a set of out parameters on PrintOdds, but that changes a method other code calls by name. A single result object computed once keeps PrintOdds' signature and output intact. It also means the formatter cannot drift from the numbers, because it reads nothing but the report.

The calculation must stay exactly as it is, including its order. The column count stays Mathf.Max(1, Machine.Reels.ReelCount - 2). Each cell reads symbols[j].BasePayouts[i] before calling GetSymbolBias, just as vals was filled before weights. A symbol with too few BasePayouts therefore still throws at the same point, before any default weight for that cell gets cached. GetSymbolBias is still called in the same j, i order with i + 3 as the match count. That matters because it writes missing defaults into the shared weights dictionary, so the cached entries after a call are the same as before. The weight sum is still complete before any weighted value is computed, because the collation loop finishes first.

The arithmetic keeps its operand order so the floats come out the same. The weighted share is still Value times Weight divided by weightSum, as float times int divided by long. The no-win term is still avgTotalValue squared times (1f - winPct), and its unweighted form is that divided by (1f - winPct). Each pair's weighted variance is still deviation times deviation times winPct times Weight divided by weightSum, added into varianceSq in the same order. The sigma is Mathf.Sqrt of the final sum. The existing comments with the worked example and the explanation of the no-win start stay next to the lines they describe, since those lines keep their meaning.

The formatter reproduces the text exactly. The header still reads "Defs.Odds for Machine id=" followed by the id. The first table appends "  Code=" plus the code, then ", M=", " [bias=", ", val=" and ", weighted=" built by string concatenation, as before. The totals lines keep "Win Pct=", ", Bonus Pct=", "Avg WIN payout=" and "Avg TOT payout=" with ToString. The no-win line and the variance table keep their chained Append calls, and the last line is still "Payout Sigma=" then ", Variance=". Only the source of each value changes: a cell or report field instead of a local. There is no visible shift in ordering inside the string. The totals lines used to be appended after the first table was finished, and they still are.

For the code column in both tables I read cells[j, 0].Code. This is safe because the column count is never below one, and the row loops only run for indexes below the row count. A machine with no symbols gives a Cells array with zero rows, so neither table prints a row, just as the old loops over symbols.Length printed nothing. The machine id is now read at the start of ComputeOdds instead of after the weights. It is a plain read, so moving it changes nothing.

A worked example keeps me honest. Take a three-reel machine, so one column, with two symbols: weights 3 and 1, values 10 and 2, and a win percent of 0.5. Today the report shows weighted values 7.5 and 0.5 and "Avg WIN payout=8". It shows "Avg TOT payout=4" and a no-win line with variance 16 and weighted 8. The first symbol's row shows variance 36 and weighted 13.5, and the second symbol's row shows variance 4 and weighted 0.5. Those give a total variance of 22 and a sigma of about 4.69. After the change PrintOdds prints the same text. ComputeOdds returns a report with WeightSum 4, AvgWinPayout 8, AvgTotalPayout 4, NoWinVariance 16, NoWinWeightedVariance 8, Variance 22 and PayoutSigma at the square root of 22. Cells[0, 0] holds Weight 3, Value 10, Weighted 7.5, Variance 36 and WeightedVariance 13.5.

Some edge cases are inherited, and I keep them as they are. If every weight is zero, the divisions by weightSum produce NaN, and that NaN flows into both the report fields and the text. If the win percent is exactly 1, the unweighted no-win variance divides zero by zero and is NaN. Both behave as before. Since Init must still run before anything reads the odds, ComputeOdds has the same precondition as PrintOdds, and I do not add a separate check for it.

Nothing outside the odds code needs to change. PrintOdds keeps its name, its public visibility and its return type, so the host command used by the simulation tests resolves as before. The file header describes PrintOdds as building the text report from the weights. I will reword it so it says the numbers come from ComputeOdds and PrintOdds formats them. The doc comment that sat on PrintOdds moves to ComputeOdds, with its note about one column per match size and the BasePayouts requirement. PrintOdds gets a short doc saying it formats that report.

A test should pin the two halves together. It should call PrintOdds and check the text line by line against the output for a fixture machine, confirming nothing in the layout moved. It should also call ComputeOdds on the same fixture and check that PayoutSigma, Variance and a couple of cells match the hand-computed values, like the two-symbol case above. A third check is worth having: call ComputeOdds twice and compare. The second run should see the cached weights, so it must produce identical numbers.

@@ -5,8 +5,8 @@
  * Along the way it rebuilds the paytable rows, sets the bonus sprite and sets the paytable scale.
  * The odds properties are not copied out; each one reads the copied OddsDefs dictionary on every
  * access, so Init must run before any of them is read. GetSymbolBias fills in missing weights and
- * caches them, and PrintOdds uses those weights to build a text report of expected payout and
- * variance.
+ * caches them, and ComputeOdds uses those weights to work out the expected payout and variance as
+ * an OddsReport. PrintOdds formats the same report as text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,42 @@
     /// "reel-symbol-sprites/cherry" while "themes/a/cherry" is used as given.
     /// </summary>
     private static readonly string SymbolSpritesPath = "reel-symbol-sprites/";
+
+    /// <summary>One symbol and match-size pair of an odds report.</summary>
+    public class OddsCell
+    {
+        public char Code;
+        public int MatchCount;
+        public int Weight;
+        public float Value;
+        /// <summary>Value times this pair's share of the total weight.</summary>
+        public float Weighted;
+        /// <summary>Squared deviation of Value from the average total payout.</summary>
+        public float Variance;
+        /// <summary>Variance times the win percent times this pair's share of the total weight.</summary>
+        public float WeightedVariance;
+    }
+
+    /// <summary>The numbers behind PrintOdds, for code that needs them without parsing text.</summary>
+    public class OddsReport
+    {
+        public string MachineId;
+        public float WinPercent;
+        public float BonusPercent;
+        /// <summary>Sum of the weights of every cell.</summary>
+        public long WeightSum;
+        /// <summary>Cells indexed by [symbol index, match count - 3].</summary>
+        public OddsCell[,] Cells;
+        public float AvgWinPayout;
+        public float AvgTotalPayout;
+        /// <summary>Squared deviation of the no-win outcome, before weighting by 1 - WinPercent.</summary>
+        public float NoWinVariance;
+        public float NoWinWeightedVariance;
+        /// <summary>Total variance of the payout per spin.</summary>
+        public float Variance;
+        /// <summary>The standard deviation of the payout per spin.</summary>
+        public float PayoutSigma;
+    }
 
     public string MachineId { get; private set; }
     public string MachineName { get; private set; }
@@ -443,87 +479,132 @@
     }
 
     /// <summary>
-    /// Builds a text report of the weights, the average payout and its spread, using one column per
-    /// match size from 3 up to the reel count. A machine with 5 reels gives 3 columns, and every
-    /// symbol needs at least that many BasePayouts.
+    /// Works out the weights, the average payout and its spread, using one column per match size
+    /// from 3 up to the reel count. A machine with 5 reels gives 3 columns, and every symbol needs
+    /// at least that many BasePayouts.
     /// </summary>
-    public string PrintOdds()
-    {
-        float winPct = (float) WinPercent;
-        float bonusPct = (float) BonusPercent;
+    public OddsReport ComputeOdds()
+    {
+        var report = new OddsReport();
+        report.MachineId = Machine.MachineId;
+        report.WinPercent = (float) WinPercent;
+        report.BonusPercent = (float) BonusPercent;
+        float winPct = report.WinPercent;
         SymbolData[] symbols = AllSymbols;
 
         // Collate weights for every symbol/match size combination.
-        int[,] weights = new int[symbols.Length, Mathf.Max(1, (Machine.Reels.ReelCount - 2))];
-        float[,] vals = new float[symbols.Length, weights.GetLength(1)];
+        OddsCell[,] cells = new OddsCell[symbols.Length, Mathf.Max(1, (Machine.Reels.ReelCount - 2))];
+        report.Cells = cells;
         // Sum of the weights of every symbol and match-size pair; each pair's chance is its weight
         // divided by this sum.
         long weightSum = 0;
         float totalAvgWinValue = 0;
         for (int j = 0; j < symbols.Length; ++j)
         {
-            for (int i = 0; i < vals.GetLength(1); ++i)
-            {
-                vals[j, i] = symbols[j].BasePayouts[i];
-                weights[j, i] = GetSymbolBias(symbols[j].Code, i + 3);
-                weightSum += weights[j, i];
-            }
-        }
+            for (int i = 0; i < cells.GetLength(1); ++i)
+            {
+                OddsCell cell = new OddsCell();
+                cell.Code = symbols[j].Code;
+                cell.MatchCount = i + 3;
+                cell.Value = symbols[j].BasePayouts[i];
+                cell.Weight = GetSymbolBias(cell.Code, cell.MatchCount);
+                weightSum += cell.Weight;
+                cells[j, i] = cell;
+            }
+        }
+        report.WeightSum = weightSum;
 
         // Calculate certianty for data, id est how "likely" the symbol is to come up.
-        var b = new StringBuilder();
-        b.AppendLine("Defs.Odds for Machine id=" + Machine.MachineId + ":");
         for (int j = 0; j < symbols.Length; ++j)
         {
-            b.Append("  Code=" + symbols[j].Code);
-            for (int i = 0; i < weights.GetLength(1); ++i)
-            {
-                b.Append(", M=" + (i + 3));
-                b.Append(" [bias=" + weights[j, i]);
-                b.Append(", val=" + vals[j, i]);
+            for (int i = 0; i < cells.GetLength(1); ++i)
+            {
+                OddsCell cell = cells[j, i];
                 // Example: two pairs with weights 3 and 1 and values 10 and 2 give a sum of 4 and
                 // weighted values 7.5 and 0.5, for an average win payout of 8.
-                float weighted = vals[j, i] * weights[j, i] / weightSum;
-                b.Append(", weighted=" + weighted + "]");
-                totalAvgWinValue += weighted;
-            }
-            b.AppendLine();
-        }
-
-        b.Append("Win Pct=").Append(winPct.ToString()).Append(", Bonus Pct=").AppendLine(bonusPct.ToString());
-        b.Append("Avg WIN payout=").AppendLine(totalAvgWinValue.ToString());
+                cell.Weighted = cell.Value * cell.Weight / weightSum;
+                totalAvgWinValue += cell.Weighted;
+            }
+        }
+        report.AvgWinPayout = totalAvgWinValue;
 
         // Calculate variance on the payout average, given the win percent
         float avgTotalValue = totalAvgWinValue * winPct;
-        b.Append("Avg TOT payout=").AppendLine(avgTotalValue.ToString());
+        report.AvgTotalPayout = avgTotalValue;
         // Starts the variance with the no-win outcome: payout 0, squared deviation avgTotalValue²,
-        // probability 1 - winPct. The printed unweighted figure divides that probability back out.
+        // probability 1 - winPct. The unweighted figure divides that probability back out.
         float varianceSq = avgTotalValue * avgTotalValue * (1f - winPct);
-        b.Append("  No win [variance=").Append(varianceSq / (1f - winPct)).Append(", weighted=")
-            .Append(varianceSq).AppendLine("]");
+        report.NoWinWeightedVariance = varianceSq;
+        report.NoWinVariance = varianceSq / (1f - winPct);
 
         for (int j = 0; j < symbols.Length; ++j)
         {
-            b.Append("  Code=").Append(symbols[j].Code);
-            for (int i = 0; i < weights.GetLength(1); ++i)
-            {
-                b.Append(", M=").Append(i + 3);
+            for (int i = 0; i < cells.GetLength(1); ++i)
+            {
+                OddsCell cell = cells[j, i];
 
                 // Calculate variance as the expectance of (x - E[x])^2
-                float variance = avgTotalValue - vals[j, i];
+                float variance = avgTotalValue - cell.Value;
                 // Each win outcome adds its squared deviation times winPct times its share of
                 // weightSum.
-                float weightedVariance = variance * variance * winPct * weights[j, i] / weightSum;
-                varianceSq += weightedVariance;
+                cell.Variance = variance * variance;
+                cell.WeightedVariance = variance * variance * winPct * cell.Weight / weightSum;
+                varianceSq += cell.WeightedVariance;
+            }
+        }
+        report.Variance = varianceSq;
+        // The standard deviation of the payout per spin.
+        report.PayoutSigma = Mathf.Sqrt(varianceSq);
+        return report;
+    }
+
+    /// <summary>
+    /// Builds a text report of the weights, the average payout and its spread from ComputeOdds,
+    /// one line per symbol in each table.
+    /// </summary>
+    public string PrintOdds()
+    {
+        OddsReport report = ComputeOdds();
+        OddsCell[,] cells = report.Cells;
+        int symbolCount = cells.GetLength(0);
+        int columnCount = cells.GetLength(1);
+
+        var b = new StringBuilder();
+        b.AppendLine("Defs.Odds for Machine id=" + report.MachineId + ":");
+        for (int j = 0; j < symbolCount; ++j)
+        {
+            b.Append("  Code=" + cells[j, 0].Code);
+            for (int i = 0; i < columnCount; ++i)
+            {
+                OddsCell cell = cells[j, i];
+                b.Append(", M=" + cell.MatchCount);
+                b.Append(" [bias=" + cell.Weight);
+                b.Append(", val=" + cell.Value);
+                b.Append(", weighted=" + cell.Weighted + "]");
+            }
+            b.AppendLine();
+        }
+
+        b.Append("Win Pct=").Append(report.WinPercent.ToString()).Append(", Bonus Pct=").AppendLine(report.BonusPercent.ToString());
+        b.Append("Avg WIN payout=").AppendLine(report.AvgWinPayout.ToString());
+        b.Append("Avg TOT payout=").AppendLine(report.AvgTotalPayout.ToString());
+        b.Append("  No win [variance=").Append(report.NoWinVariance).Append(", weighted=")
+            .Append(report.NoWinWeightedVariance).AppendLine("]");
+
+        for (int j = 0; j < symbolCount; ++j)
+        {
+            b.Append("  Code=").Append(cells[j, 0].Code);
+            for (int i = 0; i < columnCount; ++i)
+            {
+                OddsCell cell = cells[j, i];
+                b.Append(", M=").Append(cell.MatchCount);
 
                 // Print variance as [x-E(x)]^2
-                b.Append(" [variance=").Append(variance * variance).Append(", weighted=").Append(weightedVariance).Append(']');
+                b.Append(" [variance=").Append(cell.Variance).Append(", weighted=").Append(cell.WeightedVariance).Append(']');
             }
             b.AppendLine();
         }
-        // The standard deviation of the payout per spin.
-        float payoutSigma = Mathf.Sqrt(varianceSq);
-        b.Append("Payout Sigma=").Append(payoutSigma).Append(", Variance=").Append(varianceSq).AppendLine();
+        b.Append("Payout Sigma=").Append(report.PayoutSigma).Append(", Variance=").Append(report.Variance).AppendLine();
         return b.ToString();
     }
 }
